Incoming calls name their method only by its name, so any target that overloads a method cannot be called at all: the lookup fails as ambiguous whatever arguments arrive. Collection changes hit the same wall when the collection overloads Add or Remove. A call that leaves off trailing optional arguments also fails, though the same call written locally compiles.

Make received calls and collection changes reach the overload their arguments fit, and let omitted trailing optional arguments take their declared defaults. Calls that are still undecidable or fit nothing must fail clearly. Events on the wire must not change, and calls that work today must behave the same.

DoCall finds its method with GetMethod, passing the name and binding flags and nothing else. When the target type has two methods of that name with different parameters, reflection throws AmbiguousMatchException at that line. The arguments are read from the args node only afterwards, so the information that would settle the question arrives too late to be used. The comment above the lookup admits as much.

DoSetProperty has the same weakness on a smaller scale. It picks "Remove" or "Add" from the Action and asks the collection's type for the method by name alone. A collection with both Add(Item) and Add(string) can never receive an added item, because the lookup throws before the first item is applied.

The third gap is about argument counts. Invoke demands exactly as many values as the method has parameters. Take Start(string name, bool wait = false) and a sender that passes just "a": the args array has one element, and Invoke throws TargetParameterCountException. For a class whose work is to replay a call as if it were local, that is surprising, since the compiler accepts the same call.

One way out would be to send the parameter types with the method identity. I decide against it, because it changes what travels in the callee node, and both ends may not be updated together. It would also ask the sender for types it does not have: it holds a method name and an object array. The runtime types of the arguments are already there on the receiving side, and they are enough in nearly every case.

The other candidate is the framework's default binder. As far as I know it treats a null argument as fitting any parameter, including an int, and it can expand params arrays if asked to bind that way. I want null to rule out overloads that cannot hold it, and I want the error to say which argument types found no home. A few small private functions with written rules are easier to reason about here than a binder whose choices I would have to work around.

So the lookup splits in two. FindMethods collects every method of the name, and DoCall still throws its "Can't locate method" DigiException straight away if there are none, before any argument is deserialized. Once the arguments are read, SelectMethod makes the choice. That order keeps today's failure for a missing method, even when the arguments would not deserialize either. A null name still gives an ArgumentNullException, as GetMethod gives now.

A method redeclared with new in a derived class shows up twice when all methods are enumerated. GetMethod does not call that ambiguous when the parameters are identical; it takes the most derived one. FindMethods has to do the same, or a call that works today would start to fail, so for equal parameter lists it keeps the method whose declaring type is further down the hierarchy.

When only one candidate remains, SelectMethod returns it without looking at the arguments. This is the main safeguard for existing callers. Invoke has tolerances of its own, such as turning null into the default of a value type, and my stricter rules must not stand in front of them. The remote factory calls I know of, such as "GetSettings" with a uid or "get_FactorySettings" with nothing, probably hit names that are unique on their targets and so take this path.

With several candidates, an overload fits if every argument can be passed to its parameter and every remaining parameter has a default. A non-null value fits its own type, a base type or interface, the nullable form of its type, or a wider numeric type. I list only C#'s implicit numeric conversions between primitive types, all of which Invoke also performs. Decimal is left out because Invoke will not convert an int to it, and choosing an overload that then fails would be worse than refusing. Generic definitions cannot be invoked without type arguments, and ref or out values could not travel back in the reply, so neither kind takes part in the choice.

Among those that fit, the winner must be at least as close in every argument and closer in one, or have the same types for the supplied arguments and fewer parameters to default. Given SetLevel(int) and SetLevel(string) with args [5], the present lines throw AmbiguousMatchException; the new ones see that only int accepts a boxed 5 and call it. With SetLevel(long) and SetLevel(double) both accept 5, and long wins because it widens to double and not the reverse. An exact match with the value's own type beats everything else, which also settles odd pairs like int[] and uint[], where the runtime says each can be assigned to the other.

Null deserves its own thought. With overloads taking int and string, args [null] can only mean string. With string and object, string is the more specific and wins. With two unrelated classes nothing decides, and SelectMethod throws AmbiguousMatchException, the type a caller gets today for any overload. If no overload fits, it throws a DigiException carrying the method name and the argument type names. Inside DoCall both pass through the existing catch, so they are logged and rethrown like every other failure there.

Defaults are filled by CompleteArgs, just before Invoke, and for lone methods as well as overloaded ones. For Start and args ["a"] it produces ["a", false]. If the array is already long enough, or a missing parameter has no default, it returns the array untouched, and a wrong count for a lone method still ends in TargetParameterCountException. The shared empty array is never written to, because a completed list is a new array.

For collection changes the choice is made per item, since one change may carry items of different types. I choose the overloads for all items before invoking any. Today an ambiguous name fails before the collection is touched, and an item that fits no overload should not leave half a change behind. An exception inside an Add can still leave earlier items applied, as it can now. I keep public instance and static lookup for this, which is what GetMethod by name uses, so non-public Add methods do not suddenly become reachable.

Tests should pin a target with int and string overloads called with each, with null, and with a double that fits neither. They should also cover long against double for an int, two unrelated class overloads with null, a redeclared method in a derived class, and a lone method with an omitted default. For collections, an Add overloaded on two item types should receive a mixed change in order, and a change whose second item fits nothing should leave the collection unchanged. A null sent to a lone method taking an int belongs there too, to hold the old tolerance in place.

@@ -5,8 +5,9 @@
  * into named child nodes ("callee", "args", "property"), and the event is then fired, or sent with
  * a wait for the reply. On the receiving side, ProcessEvent, DoCall and DoSetProperty read those
  * nodes back, resolve the target object through a caller-supplied locator and apply the call or
- * change by reflection. One lazily created serializer serves both sides, and its known-type list
- * grows as target, argument and result types are registered.
+ * change by reflection. An event names a method without its parameter types, so an overload is
+ * chosen on the receiving side by the arguments that arrived. One lazily created serializer serves
+ * both sides, and its known-type list grows as target, argument and result types are registered.
  */
 using System;
 using System.Collections;
@@ -243,9 +244,27 @@
         }
 
         /// <summary>
-        /// Shared empty argument array passed to Invoke when a call has no args node.
+        /// Shared empty argument array used when a call has no args node.
         /// </summary>
         private static object[] noArgs = new object[] { };
+
+        /// <summary>
+        /// The implicit numeric conversions of C# between primitive types, all of which Invoke
+        /// performs by itself. Decimal is absent because Invoke does not convert to it.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> widenings = new Dictionary<Type, Type[]>()
+        {
+            { typeof(sbyte), new Type[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(byte), new Type[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(short), new Type[] { typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(ushort), new Type[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(char), new Type[] { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(int), new Type[] { typeof(long), typeof(float), typeof(double) } },
+            { typeof(uint), new Type[] { typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(long), new Type[] { typeof(float), typeof(double) } },
+            { typeof(ulong), new Type[] { typeof(float), typeof(double) } },
+            { typeof(float), new Type[] { typeof(double) } }
+        };
 
         /// <summary>
         /// Sends a call as a notification. The sender is the given name rather than this endpoint,
@@ -260,6 +279,7 @@
 
         /// <summary>
         /// Writes the method identity under "callee", storing a null instance as an empty string.
+        /// Parameter types are not written; the receiver tells overloads apart by the arguments.
         /// The args node is written only when args is not null; a params call with no arguments
         /// passes an empty array, so it still writes an args node holding an empty list.
         /// </summary>
@@ -337,7 +357,9 @@
         }
         /// <summary>
         /// Receiving side of a call: reads the callee node, resolves the target by InstanceId
-        /// through locator, and registers any types an IKnownTypeSource target lists. Any failure
+        /// through locator, and registers any types an IKnownTypeSource target lists. An overloaded
+        /// method is chosen by the runtime types of the arguments, and trailing parameters that the
+        /// call leaves out take their declared defaults. Any failure
         /// is logged and then rethrown to the caller.
         /// </summary>
         public object DoCall(IValueContainer root,Func<string,object> locator)
@@ -356,10 +378,10 @@
                 {
                     AddKnownTypes(kts.KnownTypes);
                 }
-                // Searches public and non-public instance methods by name only; reflection's
-                // GetMethod throws AmbiguousMatchException when the name is overloaded.
-                var method = target.GetType().GetMethod(method_id.MethodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (method == null)
+                // Collects public and non-public instance methods by name; the choice between
+                // overloads waits until the arguments are known.
+                MethodInfo[] candidates = FindMethods(target.GetType(), method_id.MethodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                if (candidates.Length == 0)
                     throw new DigiException(string.Format("Can't locate method {1}  of instance {0}", method_id.InstanceId, method_id.MethodName));
                 IValueContainer args_cont = root.FindNode(NameArgs);
                 object[] args = noArgs;
@@ -377,9 +399,10 @@
                     }
                     args = ((MethodArgsProtocol)Serializer.Deserialize(args_cont, typeof(MethodArgsProtocol))).Args.ToArray();
                 }
+                MethodInfo method = SelectMethod(method_id.MethodName, candidates, args);
                 // Reflection's Invoke wraps an exception thrown by the target method in a
                 // TargetInvocationException before it reaches the catch.
-                return method.Invoke(target, args);
+                return method.Invoke(target, CompleteArgs(method, args));
             }
             catch(Exception ex)
             {
@@ -400,11 +423,146 @@
             }
             return ReturnEvent("", "", result);
         }
+
+        #region Overload Selection
+
+        /// <summary>
+        /// Lists the methods of the given name. Of methods with equal parameters, such as one
+        /// redeclared with "new" in a derived class, only the most derived is kept.
+        /// </summary>
+        private static MethodInfo[] FindMethods(Type type, string name, BindingFlags flags)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            List<MethodInfo> result = new List<MethodInfo>();
+            foreach (MethodInfo candidate in type.GetMethods(flags))
+            {
+                if (candidate.Name != name) continue;
+                int same = result.FindIndex(m => SameParameters(m, candidate));
+                if (same < 0)
+                    result.Add(candidate);
+                else if (result[same].DeclaringType.IsAssignableFrom(candidate.DeclaringType))
+                    result[same] = candidate;
+            }
+            return result.ToArray();
+        }
+
+        private static bool SameParameters(MethodInfo first, MethodInfo second)
+        {
+            return first.IsGenericMethodDefinition == second.IsGenericMethodDefinition
+                && first.GetParameters().Select(p => p.ParameterType).SequenceEqual(second.GetParameters().Select(p => p.ParameterType));
+        }
+
+        /// <summary>
+        /// Picks the overload that the arguments fit best. Example: 5 goes to the long overload
+        /// when the others take double and string. A single candidate is returned unchecked, so
+        /// Invoke alone judges its arguments.
+        /// </summary>
+        private static MethodInfo SelectMethod(string name, MethodInfo[] candidates, object[] args)
+        {
+            if (candidates.Length == 1)
+                return candidates[0];
+            MethodInfo[] fitting = candidates.Where(m => AcceptsArgs(m, args)).ToArray();
+            if (fitting.Length == 0)
+                throw new DigiException(string.Format("No method {0} accepts arguments ({1})", name, DescribeArgs(args)));
+            MethodInfo best = fitting.FirstOrDefault(m => fitting.All(other => other == m || IsBetter(m, other, args)));
+            if (best == null)
+                throw new AmbiguousMatchException(string.Format("Several methods {0} accept arguments ({1})", name, DescribeArgs(args)));
+            return best;
+        }
+
+        /// <summary>
+        /// Generic definitions can't be invoked without type arguments, and ref or out values
+        /// can't travel back in the reply, so overloads with either are never chosen.
+        /// </summary>
+        private static bool AcceptsArgs(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (method.IsGenericMethodDefinition || args.Length > parameters.Length)
+                return false;
+            if (parameters.Any(p => p.ParameterType.IsByRef))
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!AcceptsValue(parameters[i].ParameterType, args[i]))
+                    return false;
+            }
+            return parameters.Skip(args.Length).All(p => p.HasDefaultValue);
+        }
+
+        private static bool AcceptsValue(Type type, object value)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (value == null)
+                return !type.IsValueType || underlying != null;
+            return (underlying ?? type).IsInstanceOfType(value) || Widens(value.GetType(), type);
+        }
+
+        private static bool Widens(Type source, Type target)
+        {
+            Type[] targets;
+            return widenings.TryGetValue(source, out targets) && targets.Contains(target);
+        }
+
+        /// <summary>
+        /// True when first is nowhere farther from the arguments than second and closer in at least
+        /// one, or when both take the same types and first leaves fewer parameters to defaults.
+        /// </summary>
+        private static bool IsBetter(MethodInfo first, MethodInfo second, object[] args)
+        {
+            ParameterInfo[] first_pars = first.GetParameters();
+            ParameterInfo[] second_pars = second.GetParameters();
+            bool closer = false;
+            bool same = true;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type first_type = first_pars[i].ParameterType;
+                Type second_type = second_pars[i].ParameterType;
+                if (first_type == second_type) continue;
+                same = false;
+                if (IsCloser(second_type, first_type, args[i]))
+                    return false;
+                if (IsCloser(first_type, second_type, args[i]))
+                    closer = true;
+            }
+            return closer || (same && first_pars.Length < second_pars.Length);
+        }
+
+        /// <summary>
+        /// Compares two different types that both accept the value: its own type comes first, then
+        /// the type that converts to the other.
+        /// </summary>
+        private static bool IsCloser(Type first, Type second, object value)
+        {
+            if (value != null && (first == value.GetType() || second == value.GetType()))
+                return first == value.GetType();
+            return second.IsAssignableFrom(first) || Widens(first, second);
+        }
+
+        /// <summary>
+        /// Appends the declared defaults of the trailing parameters that got no argument. If one of
+        /// them has no default, the arguments stay as they are and Invoke rejects the count.
+        /// </summary>
+        private static object[] CompleteArgs(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] missing = method.GetParameters().Skip(args.Length).ToArray();
+            if (missing.Length == 0 || !missing.All(p => p.HasDefaultValue))
+                return args;
+            return args.Concat(missing.Select(p => p.DefaultValue)).ToArray();
+        }
+
+        private static string DescribeArgs(object[] args)
+        {
+            return string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+        }
+        #endregion
+
         /// <summary>
         /// Receiving side of a property change. With no args node, the deserialized NewValue is
         /// assigned through the property setter. With an args node, the property is treated as a
         /// collection: its current value is read, and its public Remove method is called once per
-        /// argument when Action is Remove, or its Add method for any other action. Errors are
+        /// argument when Action is Remove, or its Add method for any other action. Where that
+        /// method is overloaded, each argument gets the overload it fits. Errors are
         /// logged and swallowed here, unlike in DoCall.
         /// </summary>
         public void DoSetProperty(IValueContainer root, Func<string, object> locator)
@@ -442,9 +600,13 @@
                     object prop = prop_info.GetValue(target);
                     // Example: Action Remove with args [a, b] calls prop.Remove(a), then
                     // prop.Remove(b).
-                    var met = prop.GetType().GetMethod(prop_idenity.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove ? "Remove" : "Add");
-                    foreach(object arg in args)
-                        met.Invoke(prop, new object[] { arg });
+                    string met_name = prop_idenity.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove ? "Remove" : "Add";
+                    MethodInfo[] candidates = FindMethods(prop.GetType(), met_name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+                    // All overloads are chosen before the first call, so an item that fits none
+                    // leaves the collection untouched.
+                    MethodInfo[] mets = args.Select(arg => SelectMethod(met_name, candidates, new object[] { arg })).ToArray();
+                    for (int i = 0; i < args.Length; i++)
+                        mets[i].Invoke(prop, CompleteArgs(mets[i], new object[] { args[i] }));
                 }
                 else
                     prop_info.SetValue(target,prop_idenity.NewValue);
